The test class repeats the same "check, sleep, try again" loop in three forms: the health wait before launching the program, the wait in Dispose for the service to go away, and the window search in WaitFor. Each spells out its own counter, bounds and sleep, which makes the timing hard to compare and easy to get subtly different. The waiting should be written once and reused. The pre-started-service test should also fail right there if that service never answers. Today it carries on, and the failure later points at the pid file instead of the real cause.

There are three hand-rolled polling loops in this class. In UsesAServiceThatAlreadyAnswers, `for (int attempt = 0; attempt < 50 && !Healthy(); attempt++) Thread.Sleep(100);` waits for the service it just started. Dispose has the mirror image with `Healthy()` instead of `!Healthy()`. WaitFor has a braced loop of 100 attempts that runs an xdotool search, returns the first line if anything came back, and otherwise sleeps 200 ms. All three are the same idea with different numbers. The two for-headers that fold the condition into the loop test are especially easy to misread: with no body besides the sleep, it is not obvious how many checks and sleeps happen.

I want a single private helper that takes a `Func<bool>`, a number of attempts and a delay. It checks the condition, returns true as soon as it holds, sleeps the delay after each failure, and returns false when the attempts run out. The three loops then become one call each. WaitFor needs the found text and not just a yes or no, so its lambda assigns the xdotool output to a local before comparing it with "", and the method returns the first line of that local.

I considered a generic helper that returns the polled value, like a `Func<T>` plus a predicate. Only WaitFor needs a value, though, and the two health waits would have to wrap a bool in a value just to discard it. A bool-returning helper with one captured local in WaitFor is simpler and matches the plain style of the class. I am also leaving the retry loop in Start alone. Its condition includes `program.WaitForExit(1500)`, which blocks by itself and also launches a process per pass, so it is not the same check-then-sleep pattern.

Timing has to stay exactly as it is. In the present health loop, each pass evaluates `!Healthy()` and sleeps if it is still unhealthy. After the 50th failed check it sleeps once more, increments to 50 and stops without another check. That is 50 checks and 50 sleeps. The helper does the same: at most 50 checks, a sleep after every failed one including the last. For example, if the service first answers on the third check, the present loop does three health requests and two 100 ms sleeps, and the helper does three requests, two sleeps and returns true. WaitFor today does up to 100 searches with a 200 ms sleep after each empty result and then throws `TimeoutException("No window named " + name)`. The new version does the same 100 searches and sleeps and throws the same exception with the same text. The `--onlyvisible` option still passes through `options` unchanged.

The one behaviour I am deliberately sharpening is in UsesAServiceThatAlreadyAnswers. Its comment says the loop "goes on even if the service never answers". If node fails to start or is slow, the program then finds nothing on port 4173, probably starts its own service, and the test fails on `Assert.False(File.Exists(PidFile))`. That message suggests the program ignored a running service, when really no service was there to use. Wrapping the wait in `Assert.True(...)` makes the test fail at the precondition instead. This adds a check and loosens none, and the comment above it has to be rewritten because its "goes on" wording would become false.

Dispose keeps ignoring the result. Throwing from Dispose would hide the test's own failure, and the current loop also just gives up after about 5 seconds. I pass `() => !Healthy()` so that the helper waits for the health check to stop answering, and the existing comment still describes it correctly.

`Func<bool>` lives in System, which is already imported, so no new using is needed. `Healthy` can be passed as a method group because it is a static parameterless method returning bool. The WaitFor comment about one window id per line and using only the first match moves up next to the timing note, since the loop body it annotated no longer exists.

What the suite should still pin down: every existing test behaves as before when windows appear within the 20-second window. A missing window still produces the same TimeoutException message. A pre-started service that never becomes healthy now fails at the new assertion and not at the pid-file check.

@@ -63,9 +63,9 @@
         service.EnvironmentVariables["HOST"] = "127.0.0.1";
         service.EnvironmentVariables["ELLERA_HOME"] = Root;
         started.Add(Process.Start(service));
-        // Polls health up to 50 times, 100 ms apart (about 5 seconds), and goes on even if the
-        // service never answers.
-        for (int attempt = 0; attempt < 50 && !Healthy(); attempt++) Thread.Sleep(100);
+        // Polls health up to 50 times, 100 ms apart (about 5 seconds), and fails here if the
+        // service never answers, before the program could start a service of its own.
+        Assert.True(WaitUntil(Healthy, 50, 100));
         Start(Program);
 
         WaitFor("^Driver workspace .* ElleRa$");
@@ -131,7 +131,7 @@
         }
         StopService();
         // Waits up to about 5 seconds for the health check to fail.
-        for (int attempt = 0; attempt < 50 && Healthy(); attempt++) Thread.Sleep(100);
+        WaitUntil(() => !Healthy(), 50, 100);
     }
 
     private static string FindRoot()
@@ -190,16 +190,24 @@
         }
     }
 
+    private static bool WaitUntil(Func<bool> condition, int attempts, int delay)
+    {
+        // Checks the condition up to attempts times, sleeping delay ms after each failed check,
+        // and reports whether it ever held.
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(delay);
+        }
+        return false;
+    }
+
     private static string WaitFor(string name, string options = "")
     {
-        // 100 searches 200 ms apart give about 20 seconds before the TimeoutException.
-        for (int attempt = 0; attempt < 100; attempt++)
-        {
-            string found = Xdotool("search " + options + " --name \"" + name + "\"");
-            // xdotool prints one window id per line; only the first match is used.
-            if (found != "") return found.Split('\n')[0];
-            Thread.Sleep(200);
-        }
+        // 100 searches 200 ms apart give about 20 seconds before the TimeoutException; xdotool
+        // prints one window id per line and only the first match is used.
+        string found = "";
+        if (WaitUntil(() => (found = Xdotool("search " + options + " --name \"" + name + "\"")) != "", 100, 200)) return found.Split('\n')[0];
         throw new TimeoutException("No window named " + name);
     }
 
